The label reference list only watches entries that were there at load or came in through AddNew. An entry put in with Add or Insert is reported once, and later edits to it never mark the pool as modified. Replacing an entry by index is not noticed at all. Entries taken out stay watched, so editing one still marks the pool. Make the list follow exactly the entries it currently holds, however they get in or out, and treat a replacement as a modification. Ordinary property edits must still be reported only once.

The list has to tell its pool whenever an entry changes, and it does this by listening to each entry's PropertyChanged event. Today that subscription is made in two places: AddEventHandler loops over the entries present at that moment, and OnAddingNewLabel hooks the entry it creates for AddNew. No other way into the list leads to a subscription, and the only way out of one is RemoveEventHandler, which loops over whatever the list holds at that moment.

LabelReferences is handed out as a BindingList, so callers can use all of its operations. Add and Insert take a finished ObjectLabelReference and never raise AddingNew. The ItemAdded case then sets the entry's owner and calls SetObjectPoolModified, but hooks nothing. Later edits to that entry do reach OnLabelListChanged as ItemChanged, since BindingList forwards property changes of its items, but that case deliberately does nothing because it relies on OnLabelReferencePropertyChanged having seen the edit. For such an entry nobody has.

Take a list holding entry A, and a caller that does Add(B) and then sets B.StringVariable. Under the present lines the Add gives one call to SetObjectPoolModified and the assignment gives none. If the pool is saved between the two steps, it probably looks clean afterwards although B has changed. With the new lines the Add gives the same one call, B is hooked at that point, and the assignment gives one more through OnLabelReferencePropertyChanged.

Replacement is worse. Writing list[0] = C where A stood raises ItemChanged with index 0 and nothing else. The present case breaks out at once, so the pool is not told, C does not get this list as its owner, and later edits to C are lost as well. The owner matters beyond bookkeeping: an entry asks its owning list for the objects it may reference, so a C without an owner probably cannot offer a selection.

The way out has the opposite fault. When A is removed, the ItemDeleted case reports the change but leaves the subscription on A. If some caller keeps A and edits it, this list's pool is marked modified for an entry it no longer contains. RemoveEventHandler does not help either, because A is not in the list it loops over, so the delegate on A keeps this list reachable even after disposal. Clear ends in Reset and has the same gap for every entry at once.

All of these come from hooking at the moment of creation instead of from the list's content. So I keep a second list, _trackedLabelReferences, with the entries as they stood after the last change, in the same order. A single method, SyncTrackedLabelReferences, compares it with the current content, lets go of entries that have left and takes on those that are new. Every list change that can alter the content calls it before the pool is told.

The obvious smaller repair would be to hook in the ItemAdded case and unhook in OnLabelListRemoving. That covers Add and Remove but not replacement, where the old entry is already gone by the time ItemChanged arrives, and not Clear, where Reset names no entry at all. In both cases the departed entries can only be found from a record of what was there before. Unhooking during Removing would also be too early, as that handler clears slots on an entry that is still in the list.

The delicate part is ItemChanged, since it covers both a property edit and a replacement. I tell them apart by comparing the entry at NewIndex with the remembered entry at the same position. For an edit they are the same object, so the case stays silent and the edit is still counted once, through its own handler. For list[0] = C the remembered entry is A, so the list synchronises and reports one modification. I prefer this to testing whether the event carries a PropertyDescriptor, because ResetItem raises ItemChanged without one although nothing was exchanged.

Keeping the order is what makes that comparison sound when an entry appears more than once. A swap through a temporary shows it: with A and B in the list, list[0] = list[1] leaves B twice, and A is let go; list[1] = A then finds B remembered at index 1, so A is taken on again. Each step reports one modification and A ends up hooked exactly once. Comparing sets of entries alone would miss some reorderings of repeated entries.

Inside the method, using HashSet for the arrivals and departures means an entry held twice gets one handler, and an entry that stays is not touched, so the order of its other subscribers does not shift. The remembered list is replaced before any owner is set. If the owner setter itself raises PropertyChanged, which I have not checked, the resulting ItemChanged finds the two lists in step and does nothing instead of starting another round. The owner is also set before the handler goes on, so taking an entry in is not reported as an edit of it.

With the hooking based on content, the subscription in OnAddingNewLabel is redundant, and I drop it. BindingList inserts the new object straight after AddingNew and raises ItemAdded, so the entry is hooked before AddNew returns to its caller. It also avoids a stray subscription when another AddingNew listener substitutes its own object. The call to SetObjectPoolModified there stays, so AddNew still reports as it does now, once for AddingNew and once for ItemAdded.

AddEventHandler can now call the same method for the loaded entries. The remembered list starts empty, so all of them count as new; setting their owner again is probably redundant, but harmless. Its comment claims that a second call duplicates every handler, which then holds only for the three handlers on the list itself, so the wording has to follow. RemoveEventHandler goes over the remembered entries and then empties the record. The null checks keep the tolerance the ItemAdded case already has for a null row.

One thing I leave alone on purpose is the content of a replaced entry. Removal clears an entry's three slots beforehand, and it is tempting to do the same to the entry a replacement pushes out. In the swap above that would wipe A just before it is put back, so the displaced entry keeps its references and merely stops being watched. The same goes for entries that leave through a Reset.

Tests should use a loaded pool and reset its modified state between steps. They should pin that editing an entry brought in by Add or Insert marks the pool, that assigning by index marks it and makes later edits of the new entry count, and that editing an entry after Remove, Clear or replacement leaves it unmarked. The swap deserves its own case, as does an edit after AddNew, to prove that nothing regressed there. A property edit on an entry that stays in place should still lead to a single report.

@@ -27,6 +27,12 @@
 		/// <see cref="INativeObjectLabelReferenceList.GetPointer"/>().
 		/// </summary>
 		protected BindingListWithRemovingEventHandler<ObjectLabelReference> _labelReferences;
+
+		/// <summary>
+		/// The entries of <see cref="_labelReferences"/> after the last handled list change, in list order. These are
+		/// the entries whose property changes are watched, see <see cref="SyncTrackedLabelReferences"/>().
+		/// </summary>
+		private List<ObjectLabelReference> _trackedLabelReferences = new List<ObjectLabelReference>();
 
 		#endregion
 		#region Constructor
@@ -421,17 +427,15 @@
 		/// </summary>
 		protected void AddEventHandler()
 		{
-			// This must run only once per list; each call adds one more copy of every handler, and
+			// This must run only once per list; each call adds one more copy of the list handlers, and
 			// each copy marks the pool as modified again.
 			BindingListWithRemovingEventHandler<ObjectLabelReference> labelRefs = _labelReferences;
 			labelRefs.AddingNew += new AddingNewEventHandler(OnAddingNewLabel);
 			_labelReferences.ListChanged += new ListChangedEventHandler(OnLabelListChanged);
 			_labelReferences.Removing += new ListChangedEventHandler(OnLabelListRemoving);
 
-			foreach (ObjectLabelReference pLabel in _labelReferences)
-			{
-				pLabel.PropertyChanged += new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
-			}
+			// watch the entries that are already in the list
+			SyncTrackedLabelReferences();
 		}
 
 		/// <summary>
@@ -446,9 +450,52 @@
 			_labelReferences.ListChanged -= new ListChangedEventHandler(OnLabelListChanged);
 			_labelReferences.Removing -= new ListChangedEventHandler(OnLabelListRemoving);
 
-			foreach (ObjectLabelReference pLabel in _labelReferences)
-			{
-				pLabel.PropertyChanged -= new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
+			foreach (ObjectLabelReference pLabel in _trackedLabelReferences)
+			{
+				if (pLabel != null)
+				{
+					pLabel.PropertyChanged -= new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
+				}
+			}
+			_trackedLabelReferences.Clear();
+		}
+
+		/// <summary>
+		/// Brings the watched entries in step with the current content of the list: entries that have left the list are
+		/// let go, entries that are new in it get this list as owner and are watched from now on.
+		/// </summary>
+		/// <remarks>
+		/// Works on the content only, so it does not matter how an entry got into the list or out of it
+		/// (AddNew, Add, Insert, assignment by index, Remove, Clear).
+		/// </remarks>
+		private void SyncTrackedLabelReferences()
+		{
+			HashSet<ObjectLabelReference> leftRefs = new HashSet<ObjectLabelReference>(_trackedLabelReferences);
+			HashSet<ObjectLabelReference> enteredRefs = new HashSet<ObjectLabelReference>(_labelReferences);
+
+			enteredRefs.ExceptWith(_trackedLabelReferences);
+			leftRefs.ExceptWith(_labelReferences);
+
+			// Renewed before any entry is touched, so a list event raised by setting the owner
+			// below already finds both lists in step.
+			_trackedLabelReferences = new List<ObjectLabelReference>(_labelReferences);
+
+			foreach (ObjectLabelReference labelRef in leftRefs)
+			{
+				if (labelRef != null)
+				{
+					labelRef.PropertyChanged -= new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
+				}
+			}
+
+			foreach (ObjectLabelReference labelRef in enteredRefs)
+			{
+				if (labelRef != null)
+				{
+					// the owner first, so that setting it is not reported as an edit of the entry
+					labelRef.ObjectLabelReferenceList = this;
+					labelRef.PropertyChanged += new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
+				}
 			}
 		}
 		#endregion
@@ -466,9 +513,8 @@
 			labelRef = new ObjectLabelReference();
 			if (labelRef != null)
 			{
-				// The handler is attached before the item reaches the list, so edits made to the
-				// new entry are tracked from the start.
-				labelRef.PropertyChanged += new PropertyChangedEventHandler(OnLabelReferencePropertyChanged);
+				// The entry is not watched yet: OnLabelListChanged takes it on with ItemAdded, as
+				// soon as it is in the list.
 				// Return new Label...
 				e.NewObject = labelRef;
 
@@ -496,28 +542,34 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.Reset:
+					// the event names no entry, any of them may have left or entered the list
+					SyncTrackedLabelReferences();
 					SetObjectPoolModified();
 					break;
 				case ListChangedType.ItemAdded:
-					// update reference
-					labelRef = labelRefs[e.NewIndex];
-					if (labelRef != null)
-					{
-						labelRef.ObjectLabelReferenceList = this;
-					}
-					// the new row is in the list now (AddingNew marked the pool modified before)
+					// update reference and watch the new entry
+					SyncTrackedLabelReferences();
+					// the new row is in the list now (AddNew marked the pool modified before)
 					SetObjectPoolModified();
 					break;
 				case ListChangedType.ItemDeleted:
-					SetObjectPoolModified();
-					break;
 				case ListChangedType.ItemMoved:
+					SyncTrackedLabelReferences();
 					SetObjectPoolModified();
 					break;
 				// Property edits on an item are already reported through
-				// OnLabelReferencePropertyChanged, so this case does nothing, which keeps them
-				// from being counted twice.
+				// OnLabelReferencePropertyChanged, so they are skipped here, which keeps them
+				// from being counted twice. Only an entry replaced by another one is handled.
 				case ListChangedType.ItemChanged:
+					if (e.NewIndex < 0 || e.NewIndex >= labelRefs.Count)
+						break;
+
+					labelRef = labelRefs[e.NewIndex];
+					if (e.NewIndex >= _trackedLabelReferences.Count || _trackedLabelReferences[e.NewIndex] != labelRef)
+					{
+						SyncTrackedLabelReferences();
+						SetObjectPoolModified();
+					}
 					break;
 				case ListChangedType.PropertyDescriptorAdded:
 				case ListChangedType.PropertyDescriptorDeleted:
